The where-condition tree in the report dialog offers delete and move commands (up, down, out of a group, into a new group), but the tree view gives the dialog no way to know whether a command would do anything for the current selection. Pressing a command on a join, on the first or last top-level item, or with nothing selected simply does nothing, with no feedback. The dialog needs to ask the view, before the user acts, whether delete and each move are possible, so it can enable or disable those commands as the selection changes.

Today the public commands on the view are Delete, MoveToPrevious, MoveToNext, MoveToParent and MoveToChild, and the report dialog calls each of them directly. Every one of them starts with the same kind of guard: it reads SelectedNode, returns if that is null, casts the Tag to CWhereTreeNode and returns if the cast fails, and returns if the model node's data is a CWhereAndOr. The move commands then add their own positional rule: MoveToPrevious refuses when the node isFirst and isTop, MoveToNext when it isLast and isTop, MoveToParent when it isTop, while MoveToChild has no positional rule at all.

Those rules are the only place where "can this happen" is decided, and they are buried inside methods that also perform the action. A caller cannot evaluate them without running the command. So the dialog has no choice but to leave every button live, and a click on a join or on the top item just falls through one of the early returns. That is the gap: the knowledge exists in the view, but only as a side effect of trying.

What I want is a set of read-only boolean properties, one per command, named after the command they describe: CanDelete, CanMoveToPrevious, CanMoveToNext, CanMoveToParent and CanMoveToChild. The dialog can read them whenever the selection changes and set the Enabled state of its controls. Properties fit better than methods here because they describe state and have no side effects, and they read naturally next to the existing command names.

The shared part of the guard, selection present, Tag a CWhereTreeNode, data not a CWhereAndOr, is identical across all five commands, so I put it in one private helper, GetSelectedMovableNode, that returns the model node or null. Each property is then that helper plus at most one positional condition copied exactly from its command: not (isFirst and isTop) for previous, not (isLast and isTop) for next, not isTop for parent, nothing extra for child and delete. I read the conditions carefully so the properties answer false in exactly the cases where the command returns early, and true otherwise.

An alternative the code itself suggests is to rewrite each command so that it begins with "if not CanX, return" and drops its own guard, making the property the single source of truth. I am deliberately not doing that now. The commands' guards also produce the local variables the rest of each method uses, and reshaping five methods that patch the display tree in place is a much larger and riskier change than the feature needs. Leaving the commands untouched means their behaviour cannot change at all; the new properties only add a way to ask. The cost is that the rule is written twice, which a test should guard.

Another option would be an event raised on selection change carrying the allowed commands, but the TreeView already raises AfterSelect, and the dialog can read the properties in its handler. Adding a parallel event would duplicate what WinForms provides.

Consider a top level of [A, and, B] with A selected. Presently the dialog shows all commands enabled; MoveToPrevious returns at the isFirst and isTop check, and nothing happens. With the new properties, CanDelete, CanMoveToNext and CanMoveToChild are true, while CanMoveToPrevious and CanMoveToParent are false, assuming isFirst and isTop are true for the first top-level item as the command's own comment "Can't move up" implies. If the join "and" is selected instead, GetSelectedMovableNode returns null and all five properties are false, matching the fact that every command returns at its CWhereAndOr check.

Edge cases follow from the helper. With no selection, every property is false, which matches the commands returning at the null check. A display node whose Tag is not a CWhereTreeNode, which InsertChild can probably still produce since it tags nodes with the raw CWhereItem and CWhereAndOr, also yields false everywhere, again matching the commands. A selected clause is treated like an item, because the commands treat it that way: only CWhereAndOr is excluded.

Nothing else in the view has to change. AddNew and OnEdit are not covered; OnEdit needs a report and acts on joins and items alike, and AddNew always does something, so they have no enable rule worth exposing in this step. The dialog will need wiring to read the properties, probably in an AfterSelect handler and after each command, but that belongs to the dialog, not to this control.

A test should build small trees and, for each selectable position, check that each CanX property is true exactly when calling the matching command changes the model or the display. In particular it should pin that the first top-level item reports false for previous and parent, the last top-level item false for next and parent, a nested item true for parent, any join false for all, and an empty selection false for all, so that the duplicated conditions cannot drift apart from the commands.

@@ -273,6 +273,31 @@
 			SelectedNode = newNode;
 		}
 
+		/// <summary>
+		/// Returns the model node of the selected display node when it is one the Delete and Move
+		/// methods act on, or null when nothing is selected, the Tag is not a CWhereTreeNode or the
+		/// node is a join.
+		/// </summary>
+		private CWhereTreeNode GetSelectedMovableNode() {
+			TreeNode node = SelectedNode;
+			if( node == null )
+				return null;
+
+			CWhereTreeNode whereTreeNode = node.Tag as CWhereTreeNode;
+			if( whereTreeNode == null || whereTreeNode.data is CWhereAndOr )
+				return null;
+
+			return whereTreeNode;
+		}
+
+		/// <summary>
+		/// True when Delete would act on the current selection, so a caller can enable or disable
+		/// its delete command as the selection changes.
+		/// </summary>
+		public bool CanDelete {
+			get { return GetSelectedMovableNode() != null; }
+		}
+
 		public void Delete() {
 			TreeNode node = SelectedNode;
 			if( node == null )
@@ -347,6 +372,17 @@
 			// fromTreeViewNode, which holds for a clone.
 			for( int i = 0; i < fromTreeViewNode.Nodes.Count; i++ )
 				RecursiveCopyExpandedState( fromTreeViewNode.Nodes[ i ], toTreeViewNode.Nodes[ i ] );
+		}
+
+		/// <summary>
+		/// True when MoveToPrevious would act: an item or clause other than the first top-level
+		/// node is selected.
+		/// </summary>
+		public bool CanMoveToPrevious {
+			get {
+				CWhereTreeNode whereTreeNodeItem = GetSelectedMovableNode();
+				return whereTreeNodeItem != null && !( whereTreeNodeItem.isFirst && whereTreeNodeItem.isTop );
+			}
 		}
 
 		public void MoveToPrevious() {
@@ -426,6 +462,17 @@
 			SelectedNode = newItemNode;
 		}
 
+		/// <summary>
+		/// True when MoveToNext would act: an item or clause other than the last top-level node is
+		/// selected.
+		/// </summary>
+		public bool CanMoveToNext {
+			get {
+				CWhereTreeNode whereTreeNodeItem = GetSelectedMovableNode();
+				return whereTreeNodeItem != null && !( whereTreeNodeItem.isLast && whereTreeNodeItem.isTop );
+			}
+		}
+
 		public void MoveToNext() {
 			TreeNode node = SelectedNode;
 			if( node == null )
@@ -491,6 +538,16 @@
 			SelectedNode = newItemNode;
 		}
 
+		/// <summary>
+		/// True when MoveToParent would act: an item or clause below the top level is selected.
+		/// </summary>
+		public bool CanMoveToParent {
+			get {
+				CWhereTreeNode whereTreeNodeItem = GetSelectedMovableNode();
+				return whereTreeNodeItem != null && !whereTreeNodeItem.isTop;
+			}
+		}
+
 		public void MoveToParent() {
 			TreeNode node = SelectedNode;
 			if( node == null )
@@ -534,6 +591,13 @@
 
 			// Select new item
 			SelectedNode = newItemNode;
+		}
+
+		/// <summary>
+		/// True when MoveToChild would act: any item or clause is selected.
+		/// </summary>
+		public bool CanMoveToChild {
+			get { return GetSelectedMovableNode() != null; }
 		}
 
 		public void MoveToChild() {
